The three list lookups (unpaid orders, paid orders and item search) can report Success while leaving the payload null. That happens when the backend answers with a success status but an empty body, as with a 204 No Content for an empty page, or with a literal JSON null. Callers treat Success as a promise that the payload casts to a list they can iterate, so such a reply would probably crash the page that asked for it. A successful list lookup should always hand back a list, and an empty reply should come back as an empty list.

Today GetUnPaidOrders, GetPaidOrders and SearchItems all take the same path once the status code passes IsSuccessStatusCode. They read the body as a string, pass it straight to JsonConvert.DeserializeObject for a List of AgriOrderTO or ItemTO, store the result in request.payload and set Error.Success. Nothing checks what the deserializer returned. Json.NET returns null for an empty or whitespace-only string and for the literal text null, so a 2xx reply with no usable body produces Success with a null payload.

That breaks the contract the rest of the class sets up. A 404 is reported as NotFound and leaves the payload null on purpose, so callers can tell "nothing there" apart from a real result. Success, on the other hand, is what the paging screens branch on before they cast the payload and walk it. The purchase history, unpaid items and item search pages call these methods with page+1 to load more, and they almost certainly cast straight to the list type and read its count or iterate it. With a null payload that is a NullReferenceException on the UI side, raised after the service layer has already said everything went well.

IsSuccessStatusCode covers the whole 2xx range, including 204 No Content. An empty page or an empty search is just the case where a backend might reasonably send 204 or an empty body instead of "[]". The case is therefore not far-fetched, and it sits right at the end of every paged scroll.

I want one rule for all three list endpoints: a successful reply always yields a list, and an empty or null body yields an empty one. I will put it in a small private generic helper near the top of the class. Each of the three success branches will call it instead of calling DeserializeObject directly. The helper deserializes to List of T and falls back to a new List of T when the result is null. Writing the null-coalescing inline three times would work too, but it is easy to miss in the next list endpoint someone adds. A helper with a comment that explains why it exists keeps the rule in one place.

I considered mapping the empty reply to NotFound instead, since that is what callers already treat as "no results". I rejected it. The server said success, and relabelling it would change what the error field means and route the reply down a different UI branch. An empty list is the faithful translation of "this page has nothing". I am also leaving the single-object endpoints (AddOrder, DeleteOrder, PayOrder and GetPaymentStatus) alone. A null order or payment status is not naturally "empty", and deciding how to report it is a separate question. The failure branches also stay untouched: 404 still gives NotFound with a null payload, other statuses give Failed, and exceptions still give CommError.

Two worked examples. A GET to the paidorders endpoint for page 3 that comes back as 204 with an empty body: today the error is Success and the payload is null. After the change the error is still Success and the payload is a List of AgriOrderTO with Count 0. A search that returns 200 with the body "[{...},{...}]": today and after the change the payload is a List of ItemTO with two entries, because DeserializeObject returns a non-null list and the fallback never triggers.

Two edge cases matter. A body containing only whitespace also deserializes to null and becomes an empty list, which is the right outcome. A malformed body still makes DeserializeObject throw, the existing catch still turns that into CommError, and I am not changing that here. The payload's runtime type stays exactly List of AgriOrderTO or List of ItemTO, so every existing cast in the callers keeps working. For GetUnPaidOrders and GetPaidOrders the success branches are textually identical, so I need to pick each one out by its endpoint URL.

A test should stub or point the client at replies of 204 with no body, 200 with "null" and 200 with "[]" for each of the three methods. It should assert Success and a non-null, empty list of the right element type. It should also check that a 404 still yields NotFound with a null payload, and that a normal populated reply deserializes exactly as before.

@@ -23,6 +23,19 @@
     public class OrderServices
     {
 
+        /// <summary>
+        /// Deserializes a list reply for the paged lookups. Json.NET returns null for an empty
+        /// body (as sent with 204 No Content) or a literal null, which would leave callers with a
+        /// Success result they cannot cast and iterate. Such replies become an empty list instead,
+        /// so a successful list lookup always carries a list.
+        /// </summary>
+        private static List<T> DeserializeList<T>(String content)
+        {
+            List<T> list = JsonConvert.DeserializeObject<List<T>>(content);
+
+            return list ?? new List<T>();
+        }
+
 		/// <summary>
 		/// Posts the pre-order as JSON and, on success, returns a ReponseOrderTO payload. On any
 		/// other status it also stores the status name in response; for example, a 400 reply yields
@@ -208,7 +221,8 @@
                     {
                         var content = await response.Content.ReadAsStringAsync();
 
-                        request.payload = JsonConvert.DeserializeObject<List<AgriOrderTO>>(content);
+                        // An empty page may arrive without a body; it still yields an empty list.
+                        request.payload = DeserializeList<AgriOrderTO>(content);
                         request.error = Error.Success;
 
                         return request;
@@ -258,7 +272,8 @@
                     {
                         var content = await response.Content.ReadAsStringAsync();
 
-                        request.payload = JsonConvert.DeserializeObject<List<ItemTO>>(content);
+                        // A search with no body in the reply still yields an empty list.
+                        request.payload = DeserializeList<ItemTO>(content);
                         request.error = Error.Success;
 
                         return request;
@@ -354,7 +369,8 @@
                     {
                         var content = await response.Content.ReadAsStringAsync();
 
-                        request.payload = JsonConvert.DeserializeObject<List<AgriOrderTO>>(content);
+                        // An empty page may arrive without a body; it still yields an empty list.
+                        request.payload = DeserializeList<AgriOrderTO>(content);
                         request.error = Error.Success;
 
                         return request;
